On entering an interior the player is always turned toward isometric north-west, which looks wrong where the doorway or point of interest lies another way. Let each scene choose which of the four isometric diagonals the player faces on entry, with north-west staying the default.

At the end of Start the player is turned by a LookAt call whose target is the player's position plus IsoVector2.NW plus the collider offset. The direction is fixed in that expression, so every scene using this component gets the same facing. The interior itself is a serialized field and can differ from scene to scene, so a layout entered from another side has no way to turn the player sensibly short of changing code.

I want a serialized choice next to m_interior, restricted to the four diagonals. A free Vector2 would also work, but it lets someone type a zero or off-axis direction, and a zero vector would put the look target on the collider's offset point. Choosing by interior name would tie the facing to the interior object rather than to the scene. Since the existing comment gives NW as about (-0.866, 0.5), the other three diagonals are that vector with x, y or both negated, so I can derive them without assuming further members on IsoVector2.

With the player at (2, 1) and a zero collider offset, the target today is about (1.134, 1.5), always. With the default it stays exactly there, because neither sign flips. With SE chosen both flip and the target becomes about (2.866, 0.5); with NE only x flips, giving about (2.866, 1.5).

NW has to be both the initial value and the first enum member, so that scenes saved before the field exists, and the scripted scene that adds this component from code, keep their facing. The header comment names NW as the only outcome and has to be reworded. A test should pin the default target and one target for each other diagonal, including a non-zero collider offset, which must be added unflipped. CharacterAnimationController probably picks its sprite from the target's direction, but that the other three diagonals look right still has to be checked in a scene.

@@ -2,8 +2,8 @@
  * Sets the player up inside an interior when the object starts. It centres and attaches the
  * camera, shows the interior, and picks ambient audio and the player's interior setting by the
  * interior object's name. It then moves the player onto the interior sorting layer, switches
- * footsteps, turns them toward isometric NW and stops them; OnDestroy stops the ambient sound by
- * the saved name.
+ * footsteps, turns them toward the chosen isometric diagonal (NW by default) and stops them;
+ * OnDestroy stops the ambient sound by the saved name.
  */
 using UnityEngine;
 using Unwilling.Audio;
@@ -19,7 +19,12 @@
     {
         [SerializeField] private SpriteRenderer m_betweenSprite;
 
+        // NW comes first so that scenes saved without a value keep facing NW.
+        private enum EntryFacing { NW, NE, SE, SW }
+
         [SerializeField] private GameObject m_interior;
+        [Tooltip("Isometric direction the player is turned toward on entering the interior.")]
+        [SerializeField] private EntryFacing m_entryFacing = EntryFacing.NW;
         private Transform m_playerTrans;
         private string m_interiorName;
         private string m_interiorSortingLayerName = "MG_Interior";
@@ -60,9 +65,18 @@
             }
 
             m_playerTrans.GetComponent<CharacterAudioController>().ChangeStepSoundTo(CharacterAudioController.StepType.INTERIOR);
-            // The look target is one unit along NW, about (-0.866, 0.5), from the collider's
-            // offset point.
-            Singleton<PlayerController>.Instance.GetComponent<CharacterAnimationController>().LookAt(m_playerTrans.position + (Vector3)IsoVector2.NW + (Vector3)m_playerTrans.GetComponent<Collider2D>().offset);
+            // NW is about (-0.866, 0.5); the other diagonals are its mirror images.
+            Vector3 facing = (Vector3)IsoVector2.NW;
+            if (m_entryFacing == EntryFacing.NE || m_entryFacing == EntryFacing.SE)
+            {
+                facing.x = -facing.x;
+            }
+            if (m_entryFacing == EntryFacing.SE || m_entryFacing == EntryFacing.SW)
+            {
+                facing.y = -facing.y;
+            }
+            // The look target is one unit along the facing from the collider's offset point.
+            Singleton<PlayerController>.Instance.GetComponent<CharacterAnimationController>().LookAt(m_playerTrans.position + facing + (Vector3)m_playerTrans.GetComponent<Collider2D>().offset);
             Singleton<PlayerController>.Instance.StopPlayer();
         }
 
